Connecting to or disconnecting from a device gives the caller nothing back, and the connection state can only be asked for one look at a time. Code that needs the link up before it talks to the oximeter has to write its own polling loop and handle the case where the state cannot be read. Callers should be able to wait, up to a limit in milliseconds, for a device to become connected or disconnected. They should be told whether that happened, whether time ran out, or whether the state could never be read. Existing device implementations must keep compiling unchanged.

`Connect()` and `Disconnect()` both return void, and their comments say only that the device is connecting or disconnecting. Neither signature nor comment promises that the link has reached its new state when the call comes back. Some implementations probably do block until it has, but a caller who holds only the interface cannot count on that.

What the interface offers for finding out is a single look. `Connected` is a plain bool, and `IsConnected(out bool connected)` is more careful: its return value says whether the state could be read, and the state itself arrives in the out parameter. Its comment says that callers act only when the result is true. Anyone who wants to wait therefore has to write a loop around it with a clock, a pause and the right treatment of a failed read. The last part is easy to get wrong, because after a failed read the out value is still a bool and still looks like an answer.

The obvious home for a wait is a new member on `IBluetoothDevice`, but that would break every class that implements it. `AbstractWinBluetoothDevice` implements the interface, and any other implementer would need the member too. A default body inside the interface would avoid that only where both the language version and the target runtime support it, and that still has to be checked for this project. An extension method has neither problem: it needs only `IsConnected`, which every implementation already has, and callers write it as if it were a member. So I put `WaitForConnection` in a static class beside the interface.

I poll `IsConnected` and not `Connected`, because only the former can say that it does not know. A loop over `Connected` would have to take every false at face value. When someone waits for a disconnect, a false that really means the state could not be read would then end the wait with a wrong success.

The same reasoning decides the return type. A bool would be shorter, but its false would merge two different situations: the device answered and was in the other state, or it never answered at all. The first may call for another try at connecting, the second points at the adapter or the driver. `IsConnected` keeps these apart, so the wait should too. `ConnectionWaitResult` has `Unreadable`, `TimedOut` and `Reached`, in that order, so that an unassigned value never reads as success. A single successful reading of the other state is enough to make the outcome `TimedOut`, even if later looks fail, and the comments on the values say so.

One method with a `connected` argument serves both directions. Two methods would share the whole loop and differ in one comparison. The argument has the same name and meaning as the out parameter of `IsConnected`, so `WaitForConnection(true, 5000)` after `Connect()` and `WaitForConnection(false, 5000)` after `Disconnect()` read naturally enough.

Take a device whose link comes up about 120 ms after `Connect()` returns. Today one call to `IsConnected` straight afterwards returns true with `connected` set to false, and the caller has learned only that it asked too early. With `WaitForConnection(true, 250)` the looks fall at roughly 0, 100 and 200 ms, and the third gives `Reached`. If the link never comes up, there is one more look at about 250 ms and the result is `TimedOut`. If `IsConnected` returns false each time, the result is `Unreadable`, whatever the out value holds.

The edges follow from the order inside the loop. The state is read before the clock is consulted, so a timeout of zero or less still gives exactly one look and never sleeps, and a device already in the wanted state returns at once. The pause is the smaller of 100 ms and the time left, which allows a last look near the deadline. `timeout` is an int but the subtraction is done in long because `ElapsedMilliseconds` is a long, so extreme values do not wrap. `Stopwatch` also keeps the wait independent of changes to the system clock. The limit does not cut short a slow `IsConnected`, so the wait can overrun by the length of one call, and an exception from that call passes straight through.

The method blocks its thread, which matters to anyone calling it from a user interface, so its comment says that. The comments on `Connected`, `Connect()` and `Disconnect()` should point to it, since that is where a caller looks first. The comment on `IsConnected` should tell implementers that it is now called repeatedly and ought to return quickly. No existing signature changes, so present callers and implementers get what they get now.

Tests can use a small fake device that plays back a script of `IsConnected` results. They should pin down an immediate match, a match after some looks in the other state, `TimedOut`, and `Unreadable` when every read fails. The most telling case is a failed read whose out value equals the wanted state, which must not count as `Reached`. A zero timeout should produce exactly one call. Assertions on elapsed time should stay loose, because `Thread.Sleep` is not exact.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace OximeterBleHelper
 {
@@ -33,7 +35,8 @@
         bool Paired { get; }
 
         /// <summary>
-        /// Device is connected.
+        /// Device is connected. To wait until the device is connected or disconnected use
+        /// <see cref="BluetoothDeviceConnectionExtensions.WaitForConnection"/>.
         /// </summary>
         bool Connected { get; }
 
@@ -47,11 +50,13 @@
         void Unpairing();
 
         /// <summary>
-        /// Device is connecting.
+        /// Device is connecting. To find out whether the connection is up use
+        /// <see cref="BluetoothDeviceConnectionExtensions.WaitForConnection"/>.
         /// </summary>
         void Connect();
         /// <summary>
-        /// Device is disconnecting.
+        /// Device is disconnecting. To find out whether the connection is down use
+        /// <see cref="BluetoothDeviceConnectionExtensions.WaitForConnection"/>.
         /// </summary>
         void Disconnect();
 
@@ -85,8 +90,72 @@
         /// <summary>
         /// Returns whether the connection state could be read; the state itself comes back in
         /// connected. Callers act only when the result is true.
+        /// <see cref="BluetoothDeviceConnectionExtensions.WaitForConnection"/> calls this
+        /// repeatedly, so it should return quickly.
         /// </summary>
         bool IsConnected(out bool connected);
     }
 
+    /// <summary>
+    /// The outcome of waiting for a connection state.
+    /// </summary>
+    public enum ConnectionWaitResult
+    {
+        /// <summary>
+        /// The connection state could not be read even once.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The state was read at least once, but it was never the wanted one.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The device is in the wanted state.
+        /// </summary>
+        Reached
+    }
+
+    /// <summary>
+    /// Waiting for the connection state of a Bluetooth Device.
+    /// </summary>
+    public static class BluetoothDeviceConnectionExtensions
+    {
+        /// <summary>
+        /// Longest pause between two looks at the state, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
+        /// Blocks the calling thread until the device is in the wanted state or the time is up.
+        /// </summary>
+        /// <param name="device">Device to watch.</param>
+        /// <param name="connected">True to wait for connected, false for disconnected.</param>
+        /// <param name="timeout">Timeout in milliseconds. Zero or less looks exactly once.</param>
+        /// <returns>Whether the state was reached, and if not, why.</returns>
+        public static ConnectionWaitResult WaitForConnection(this IBluetoothDevice device, bool connected, int timeout)
+        {
+            ConnectionWaitResult result = ConnectionWaitResult.Unreadable;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                bool current;
+                if (device.IsConnected(out current))
+                {
+                    if (current == connected)
+                        return ConnectionWaitResult.Reached;
+
+                    result = ConnectionWaitResult.TimedOut;
+                }
+
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return result;
+
+                Thread.Sleep((int)Math.Min(remaining, PollInterval));
+            }
+        }
+    }
+
 }
